Product items hold back picture downloads once the list's vertical scroll movement passes a fixed 50, which nobody can tune without touching code. Let each product prefab set this limit in the Inspector, with a negative value meaning downloads are never held back. Prefabs left alone must behave as today.

When a picture is not cached, InfoSet looks at the scroll view's moveValue.y and, if it is above 50 or below -50, puts up the gray placeholder and starts no download. The 50 is written twice in that one condition, so the trade-off between saving requests during a fast scroll and filling the grid promptly is frozen in code. The right value probably depends on the grid and the device, which makes it a layout setting, and the item already takes its widget references through serialized fields.

I add a private serialized float, _scrollLoadLimit, beside those references, defaulting to 50. A static setting would cover all items at once, but it would not show up in the Inspector, and a public property would invite callers that nothing needs yet. Since the limit is symmetric, comparing Mathf.Abs of the movement with one number replaces the two mirrored comparisons. Unity keeps the field initializer for a prefab saved before the field existed, so such prefabs get 50 without being resaved.

At the default, y = 80 still shows gray and y = 30 still fetches the 512 picture; exactly 50 or -50 still fetches, because the comparison stays strict. With the limit set to 100, y = 80 now fetches, where the present condition always shows gray. Zero holds back on any vertical movement at all. A negative limit needs its own check: an absolute value is always greater than -1, so without that check a negative setting would block every download instead of none.

ProductView calls RefreshImage, and a held-back item remains eligible for it because _isLoadedImage stays false, so a low limit delays pictures rather than losing them. The comment above the condition states 50 as a fixed fact and has to describe the setting instead. A test should pin down 50, 80 and -80 at the default, then 80 with a limit of 100 and with a limit of -1, all with an uncached model.

@@ -23,6 +23,13 @@
     private UISprite _tag;
 
     /// <summary>
+    /// Vertical scroll movement, in either direction, above which InfoSet shows the placeholder
+    /// instead of starting a download. A negative value never holds a download back.
+    /// </summary>
+    [SerializeField]
+    private float _scrollLoadLimit = 50f;
+
+    /// <summary>
     /// Cached GameObject of _tag, filled on first use by the _tagObj getter.
     /// </summary>
     private GameObject _mTagObj;
@@ -166,11 +173,12 @@
             }
             else
             {
-                // While the scroll view has moved more than 50 either way, no download starts and
-                // the placeholder is shown. For example, y = 80 shows gray and y = 30 fetches the
-                // 512 picture. Because _isLoadedImage stays false, RefreshImage can fetch the
-                // picture later.
-                if(ProductView.instance.prodList.ScrollView.moveValue.y > 50 || ProductView.instance.prodList.ScrollView.moveValue.y < -50)
+                // While the scroll view has moved more than _scrollLoadLimit either way, no download
+                // starts and the placeholder is shown. With the default of 50, y = 80 shows gray and
+                // y = 30 fetches the 512 picture. A negative limit turns this off. Because
+                // _isLoadedImage stays false, RefreshImage can fetch the picture later.
+                if(_scrollLoadLimit >= 0f
+                    && Mathf.Abs(ProductView.instance.prodList.ScrollView.moveValue.y) > _scrollLoadLimit)
                 {
                     _image.mainTexture = UIManager.defauleGray;
                     _image.keepAspectRatio = UIWidget.AspectRatioSource.Free;
